API clients that read an interval get the target and the allowed range before and after it as separate numbers, with the range counted in its own time unit. Each client has to work out the visit window itself and can easily mix units. The interval should also report where its window starts and ends, in the target's unit, and give null for a bound that would need a unit conversion.

The constructor copies TimeUnitsFromBaseline into Target and then copies RangeTimeUnit, RangeBefore and RangeAfter as they stand. Nothing combines them, so a client that wants to know when an encounter is allowed has to subtract and add for itself. The trap is that the range carries its own unit. A client that computes Target minus RangeBefore without looking at RangeTimeUnit gets a believable number that is wrong whenever the two units differ.

I want two more values on the model, WindowStart and WindowEnd, both counted from baseline in the target's unit. They are nullable, because an honest answer is not always available. Turning one unit into another needs a conversion rule, and for calendar units such as months there is no fixed number of days to rely on. Inventing a factor here could contradict whatever the scheduling code does, so I prefer null to a guess. There is one exception: a range of zero means the same in every unit, so that bound is simply the target even when the units differ. That is why each bound gets its own check instead of one check covering both.

Take a target of 4 with RangeBefore 1 and RangeAfter 2, all in the same unit. Today the client receives 4, 1 and 2 and has to do the sums; with the new values it also receives a WindowStart of 3 and a WindowEnd of 6. Now take a target of 4 with RangeBefore 0 and RangeAfter 3, where the range unit differs from the target unit. A careless client today adds up to 7, which is wrong. With the change WindowStart is 4 and WindowEnd is null, which tells the client that it must convert using the raw values and their units.

A start below zero is legitimate: a target of 2 with RangeBefore 3 gives -1, a point before baseline, so I do not clamp it. The subtraction assumes that RangeBefore is held as a positive distance, which its name suggests but which still has to be checked against how intervals are saved. I fill the values in the constructor, next to the range assignments, rather than computing them in getters, because the neighbouring members are plain settable properties and these should behave like them. A model built without an Interval therefore leaves both bounds null.

The existing assignments for Target and the range stay as they are, so the values clients read now do not move. The response probably gains two extra fields wherever this model is serialized, which only a client that rejects unknown fields would mind. Tests should pin down equal units, differing units with both ranges non-zero, differing units with a zero range on one side only, and a window that starts before baseline.

@@ -53,6 +53,19 @@
 
 		public IntervalTimeUnit RangeTimeUnit { get; set; }
 
+		/// <summary>
+		/// First point of the window around Target, counted from baseline in TargetTimeUnit. It is
+		/// negative when the window opens before baseline, and null when RangeBefore is in another
+		/// unit and would have to be converted.
+		/// </summary>
+		public int? WindowStart { get; set; }
+
+		/// <summary>
+		/// Last point of the window around Target, counted from baseline in TargetTimeUnit. It is
+		/// null when RangeAfter is in another unit and would have to be converted.
+		/// </summary>
+		public int? WindowEnd { get; set; }
+
 		public string SubjectDataEntryInstructionTemplate { get; set; }
 
 		/// <summary>
@@ -97,6 +110,18 @@
 			RangeTimeUnit = interval.RangeTimeUnit;
 			RangeBefore = interval.RangeBefore;
 			RangeAfter = interval.RangeAfter;
+			// Units are never converted here. A bound is given only when the range shares the
+			// target's unit, or is zero and so means the same in every unit. Otherwise it stays
+			// null.
+			bool sameTimeUnit = interval.RangeTimeUnit == interval.TargetTimeUnit;
+			if (sameTimeUnit || interval.RangeBefore == 0)
+			{
+				WindowStart = interval.TimeUnitsFromBaseline - interval.RangeBefore;
+			}
+			if (sameTimeUnit || interval.RangeAfter == 0)
+			{
+				WindowEnd = interval.TimeUnitsFromBaseline + interval.RangeAfter;
+			}
 			IncludeInFollowupSchedule = interval.IncludeInFollowupSchedule;
 			// The usage type is reduced to a single flag. Screening is true only for
 			// IntervalUsageType.Screening, and every other usage type gives false.
